When an employee is imported from a T161 report, every entry in NonConsecutiveWorkPeriods whose NumDb_MisraPercent counts as 100 is dropped, and the caller is never told. A screen that has just imported the employee cannot say which periods were left out, or that any were.

The import should be able to tell its caller which periods it dropped, as zero-based positions in the employee's period list as it stood just before the dropping, in ascending order. If nothing is dropped, the answer is empty. Existing calls must keep compiling, and the import itself must give the same results.

The import procedure works directly on the employee record it receives. For each entry in NonConsecutiveWorkPeriods it asks a shared helper whether NumDb_MisraPercent counts as equal to 100, with a tolerance of 0.00999999. A positive answer selects that entry for removal, and the entry is taken out of the list in place. Nothing in the parameters carries that fact back, so the caller gets a shorter list and no explanation.

That matters because the dropping is a judgement about the imported data. A user who sees four periods in the source report and two after the import has no means of knowing whether the import left them out on purpose. The caller could count entries before and after, but a count doesn't say which ones went. Comparing the two lists would mean repeating the comparison with 100 and its tolerance outside the import, where the two rules could drift apart.

I therefore want the import to report positions, recorded at the point where the decision is taken. Positions are better than a bare number, since they let a caller point at the actual periods. They are also better than handing back the removed entries, because a position needs no knowledge of the entry type and ties directly to whatever the caller kept from before the import.

The subtle part is that I_ListIndex is not the answer by itself. Each removal shifts the later entries down, as the comment beside the removal says, so the index seen on a later pass refers to a list that is already shorter. Recording it raw would give positions that are too low for everything after the first dropped period.

The correction is simple because of how the scan proceeds. It takes the first match, removes it and starts again from index 0. Everything in front of the match has just been checked and kept, so the next match can't lie in front of the previous one. Every entry dropped so far therefore stood before the current one, and adding the number of positions already recorded to I_ListIndex gives the position in the list before pruning. The same argument shows that the positions come out in ascending order without sorting. It relies on the helper giving the same answer for the same percent every time, which a plain numeric comparison probably does.

Take percents of 100, 50, 100 and 75. Under the present lines the caller is left with 50 and 75 and hears nothing. Under the new lines the first pass matches at index 0 with nothing recorded, giving 0. The list is then 50, 100, 75, and the second pass matches at index 1 with one position recorded, giving 1 + 1 = 2. The third pass finds no match. The caller still ends up with 50 and 75, and now also holds 0 and 2.

With three entries all at 100, every match happens at index 0, and the recorded positions are 0, 1 and 2; the raw index would have said 0 three times. With 60 and 40 nothing matches and the answer is empty. An employee with no periods gives an empty answer as well, because there is nothing to compare.

I considered replacing the restarting scan with a single backward loop, which would make the raw index correct straight away. It would also report positions from last to first and rewrite a removal that works today, only to save one addition. Leaving the scan alone keeps the risk to one extra statement, placed before the removal, which reads I_ListIndex and changes neither the period list nor B_OK.

The class returns its results through objects the caller passes in, so a list supplied by the caller fits better than a return value. The procedure empties that list before it starts. This is needed for two reasons: a caller working through several employees may reuse one list, and the position arithmetic counts the entries already in it, so leftovers would push every new position too high. Emptying happens before UpdadeSalAccordingToLastTkufa runs, and the positions refer to the list as that call leaves it. Judging by its name it only touches salary data, but I would still check that it doesn't reorder or drop periods, since a caller comparing against an earlier copy depends on that.

Existing calls pass six arguments, and they have to keep compiling. I keep that form as its own procedure with the same name and parameter order, and it calls the fuller form with a list it then discards. An optional parameter would need less text, but it changes the signature, and any place that uses the procedure as a delegate would stop compiling. The two forms differ in their number of parameters, so a call can't be ambiguous between them.

Pruning changes the employee record itself, and that has a consequence worth knowing. If the same record object is imported twice, the second import finds the full-percent periods already gone and reports nothing. That is accurate for the list as it stands at that moment, and the description of the procedure says the positions refer to the list just before pruning. I don't want to add any memory of earlier imports, because the class keeps no state of its own.

A test should pin down the 100, 50, 100, 75 case with 0 and 2 as the answer, since it fails if the shift is ignored. It should also cover three entries at 100, a list without any match, and a reused list that already holds numbers from another employee. One more case should import equal records through both forms and check that the remaining periods are the same, because the short form must go on behaving as it does now. The comparison with 100 belongs to the shared helper, so a value close to the tolerance only needs checking for agreement: whatever is dropped is reported, and whatever is kept is not.

@@ -7,9 +7,12 @@
  * later steps run. Most of the work is passed on to the numbered units, chiefly
  * P_BH_WiseRet_FennoVex_Calculate_Actual. Several procedures save part of FennoVex_WiseRet before
  * a calculation and copy it back afterwards, so the calculation sees a changed state while the
- * caller gets the earlier state back.
+ * caller gets the earlier state back. The import leaves out some of the employee's
+ * non-consecutive work periods, and a caller that passes in a list gets back the positions of
+ * the periods that were left out.
  */
 using System;
+using System.Collections.Generic;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -39,7 +42,11 @@
 
 		/// <summary>
 		/// Fills the caller's Kelet from one imported employee in a fixed order. It first updates
-		/// and prunes the employee's NonConsecutiveWorkPeriods. It then resets FennoVex_WiseRet
+		/// and prunes the employee's NonConsecutiveWorkPeriods, and writes the position of every
+		/// pruned entry into the caller's list. The positions are zero-based, come in ascending
+		/// order and refer to NonConsecutiveWorkPeriods as it stands just before pruning, not to
+		/// the shorter list that is left afterwards. The caller's list is emptied first, so it
+		/// stays empty when nothing is pruned. The procedure then resets FennoVex_WiseRet
 		/// from its main details and runs the basic start-up or load operation for Lt_FennoVex with
 		/// today's date. Next it marks the opening and load sections as shown and clears the saved
 		/// future-prisha snapshot. It then builds a local UserDef from the GUI operation mode and
@@ -53,7 +60,8 @@
 			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_T161_2023_RashutHamisim_One_EmployeeDetails,
 			T_BH_WiseRet_Kelet ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_Kelet,
 			T_BH_ErrorData ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_ErrorData,
-			T_BH_FormIdentification ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_ReturnFormIdentification)
+			T_BH_FormIdentification ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_ReturnFormIdentification,
+			List<int> ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_RemovedPeriodPositions)
 		{
 			// 13-01-23 this is the actual updae 
 
@@ -73,6 +81,11 @@
 				// passed only to P_BH_WiseRet_ReturnDestination_WhenReturnToGui, and nothing in
 				// this method fills it before that call.
 				T_BH_WiseRet bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_Kelet = new T_BH_WiseRet();
+
+				// Empties the caller's list, which may still hold the positions of an employee
+				// imported earlier. The pruning loop also counts the entries of this list to work
+				// out each position, so it must start from zero.
+				ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_RemovedPeriodPositions.Clear();
 
 				// Runs before the pruning loop, so the salary update still sees every period,
 				// including the ones about to be removed.
@@ -97,6 +110,13 @@
 						// equal to 100 with tolerance 0.00999999. The answer both selects the
 						// entry for removal and drives the outer loop.
 						B_OK = BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(100, bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_T161_2023_RashutHamisim_One_EmployeeDetails.NonConsecutiveWorkPeriods[I_ListIndex].NumDb_MisraPercent, 0.00999999);
+
+						// Records the position the matching period had before any pruning. Every
+						// pass starts from index 0 and takes the first match, so all the periods
+						// removed so far stood before this one, and their number is exactly how
+						// far this period has moved down. With percents 100, 50, 100 the matches
+						// are at indexes 0 and 1, and the recorded positions are 0 and 2.
+						if (B_OK) ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_RemovedPeriodPositions.Add(I_ListIndex + ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_RemovedPeriodPositions.Count);
 
 						// Removes the matching period in place. Because RemoveAt shifts later
 						// entries down, continuing the scan would skip the entry that moved into
@@ -164,6 +184,31 @@
 				//end validation 140710
 			}
 
+		}
+
+		/// <summary>
+		/// The same import for callers that do not need to know which of the employee's
+		/// NonConsecutiveWorkPeriods were pruned. The periods are pruned in the same way, and the
+		/// positions are collected in a local list that is dropped when the import ends.
+		/// </summary>
+		public static void P_BH_WiseRet_FennoVex_WiseRet_PostImportMuamadFromTohnatTelnofen(
+			T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_UserDef_Kelet,
+			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_15.T_BH_T161_2023_RashutHamisim bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_T161_2023_RashutHamisim,
+			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_T161_2023_RashutHamisim_One_EmployeeDetails,
+			T_BH_WiseRet_Kelet ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_Kelet,
+			T_BH_ErrorData ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_ErrorData,
+			T_BH_FormIdentification ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_ReturnFormIdentification)
+		{
+			List<int> bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_RemovedPeriodPositions = new List<int>();
+
+			P_BH_WiseRet_FennoVex_WiseRet_PostImportMuamadFromTohnatTelnofen(
+				bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_UserDef_Kelet,
+				bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_T161_2023_RashutHamisim,
+				bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_T161_2023_RashutHamisim_One_EmployeeDetails,
+				ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_Kelet,
+				ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_ErrorData,
+				ref_bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_ReturnFormIdentification,
+				bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_RemovedPeriodPositions);
 		}
 
 		#endregion P_BH_WiseRet_FennoVex_WiseRet_PostImportMuamadFromTohnatTelnofen //######################
